An item's displayed durability and its broken state can disagree. After ordinary wear an item may show 0 points yet still count as working, because a sliver of less than half a point is left, so it takes one more hit to actually break.

Wear, repair and changes to the repair ceiling should count in the same whole points the player sees, and an item at 0 points should be broken. Changing the maximum alone must not break a working item. Unbreakable items must never report broken, and the saved values must keep their present form.

The component stores condition as a fraction and shows it as points. Break divides the hit by MaxDurability and subtracts the quotient from CurrentPercent, while Durability multiplies back and rounds to the nearest integer. IsBroken looks at neither step: it asks whether CurrentPercent is exactly 0. So there are two notions of empty, a rounded one the player reads and an exact one the rules obey, and nothing keeps them together.

The gap is easy to reach because RandomizeCondition rolls hundredths, and hundredths of an arbitrary maximum are rarely whole points. Take MaxDurability 40 and a roll of 6, which stores 0.06, or 2.4 points, shown as 2. One Break() removes 0.025 and leaves 0.035, which is 1.4 points, shown as 1. A second leaves about 0.01, which is 0.4 points, shown as 0. IsBroken is still false there, and only a third Break() clamps the fraction to 0.

This matters outside the component. Weapon reloading, dragging items between slots and the ship cargo screen all consult IsBroken, and the tooltip compares Durability. A weapon can therefore read as 0 in one place and be accepted as usable in another. Even without a random roll, repeated subtraction of an inexact float may leave a tiny remainder with the same effect.

I want point amounts to act on the point total. Break and Restore both go through one private helper, MovePoints, which starts from Durability, adds the signed amount, divides by MaxDurability and clamps to a ceiling. With the same item, the first Break() goes from 2 to 1 and stores 0.025, and the second goes to 0 and stores exactly 0, so IsBroken is true on the hit that brings the display to 0.

Storing integer points would be the more obvious model, but CurrentPercent and MaxPenaltyPercent are marked Save, and the durability bar reads both as fractions, as does the item factory when it sets them. Swapping the representation would touch saves and callers for no extra benefit. Keeping the fraction as storage and doing the arithmetic in points gives the same consistency with the same saved properties.

Fixing IsBroken alone would also be tempting. It does cure the case above, but the fraction still carries its hidden remainder, and when a total sits on a half, rounding can make a one-point hit appear to do nothing. Conversely, fixing only the arithmetic is not enough, because CurrentPercent has a public setter, RandomizeCondition and MultiplyCondition work on fractions, and an existing save can already hold a sliver. So IsBroken has to follow the rounded total as well, and the two halves support each other.

There is one trap in that new test. If MaxDurability is 0, Durability is 0 whatever the fraction is, and a plain comparison would declare such an item broken from the start, where today a fraction of 1 counts as working. For a maximum that is not positive I keep the present comparison of CurrentPercent with 0. Unbreakable is checked first and returns false, so that promise holds at any condition.

SetMaxDurability needs care because it keeps the fraction when restoreDurability is false. An item with 0.02 of 50 has one point; with a new maximum of 20 the same fraction is 0.4 points, which rounds to 0 and would now mean broken. Resizing is not wear, so I note whether the item was broken beforehand, and if the new maximum alone would break it, I leave it one point, stored here as 0.05. The item factory passes true in its calls to this method, so its results stay as they are: the fraction still goes to 1 and the penalty to 0.

In Restore, the penalty adjustment moves to points too. The penalty in points is MaxDurability minus MaxDurabilityWithPenalty, and subtracting the signed adjustment raises it for a negative value and lowers it for a positive one, which makes the Abs and the sign choice unnecessary. With maximum 100, minimum 40, penalty 0.5 and adjustment -20, the present lines reach 0.7 and clamp to 0.6; the new ones reach 70 points, clamp to 60 and store 0.6. The order also stays: the ceiling is settled first, then it caps the repair.

The ceiling itself remains the exact fraction 1 - MaxPenaltyPercent. A penalty set from elsewhere may not fall on a whole point, and rounding the cap up would let condition creep slightly past the penalty region on the bar. Capping at the fraction avoids that, and Durability at the cap is the same rounded product that MaxDurabilityWithPenalty gives. Break passes 1 as its ceiling, because it does not consult the penalty today and should not start doing so.

Two smaller points concern the helper. A move of zero must not quietly round a stored fraction, so Restore with a restoreValue of 0 only applies the limits, and Break(0) leaves a fraction between 0 and 1 alone. The sum is also taken as a float, since a caller asking for an enormous repair gets the ceiling today, and integer addition could overflow and empty the item instead. RandomizeCondition keeps its rolls as they are, but its comment should say that a very low one can count as broken.

Tests should pin the 40-point item at 0.06: points 2, 1, 0, with IsBroken false, false, true. They should also cover a fraction of 0.01 of 40 set directly, which must report broken, and the same state on an unbreakable item, which must not. The resize from 50 to 20 should keep one point, while an item already broken stays broken. For Restore, the 100/40/0.5 example with a repair of 10 from 0.35 should end at 0.4, and a zero repair below the ceiling should leave the fraction untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks item wear as a fraction, not as raw points: CurrentPercent runs from 0 to 1, and
  * MaxPenaltyPercent lowers the ceiling that Restore and MultiplyCondition can reach. Point amounts
- * passed to Break and Restore are divided by MaxDurability to become fractions, and Durability
- * multiplies back to points. The record constructor copies the limits from a BreakableItemRecord,
+ * passed to Break and Restore are added to or taken from Durability, the rounded point total, and
+ * the result is stored as a fraction again. An item is broken once its point total is 0, so the
+ * shown points and the broken state agree.
+ * The record constructor copies the limits from a BreakableItemRecord,
  * and the saved properties carry the state across loads.
  */
 using System;
@@ -24,18 +26,24 @@
 		{
 			if (Unbreakable) return;
 
-			// Example: val 5 with MaxDurability 50 removes 0.1. Clamp01 floors the result at 0,
-			// and the penalty ceiling is not consulted here.
-			float lossInPercent = (float)val / MaxDurability;
-			CurrentPercent = Mathf.Clamp01(CurrentPercent - lossInPercent);
+			// Example: val 5 with MaxDurability 50 takes 50 points to 45, stored as 0.9. The
+			// floor is 0, and the penalty ceiling is not consulted here.
+			MovePoints(-val, 1f);
 		}
 		
 		/// <param name="restoreDurability">ставит состояние брони на 100% и сбрасывает максимальный порог выносливости</param>
 		public void SetMaxDurability(int val, bool restoreDurability)
 		{
 			// Without restoreDurability, CurrentPercent is kept, so Durability in points scales
-			// with the new maximum.
+			// with the new maximum. A working item that would round down to 0 points keeps one:
+			// 0.02 of 50 is 1 point, but only 0.4 of a point with a maximum of 20.
+			bool wasBroken = IsBroken;
 			MaxDurability = val;
+			if (!restoreDurability && !wasBroken && IsBroken)
+			{
+				MovePoints(1, 1f);
+			}
+
 			if (restoreDurability)
 			{
 				CurrentPercent = 1f;
@@ -50,18 +58,17 @@
 			// A negative adjustment raises the penalty and so lowers the repair ceiling; a
 			// positive one lowers it. The clamp keeps the ceiling at or above
 			// MinDurabilityAfterRepair. Example: max 100, min 40, penalty 0.5, adjustment -20
-			// gives 0.7, which is clamped to 0.6.
+			// gives 70 penalty points, which are clamped to 60 and stored as 0.6.
 			if (maxCapacityAdjustment != 0)
 			{
-				float maxCapacityAdjustmentInPercent = (float)Mathf.Abs(maxCapacityAdjustment) / MaxDurability;
-				var minDurabilityInPercent = (float)MinDurabilityAfterRepair / MaxDurability;
-				MaxPenaltyPercent = Mathf.Clamp(MaxPenaltyPercent + (maxCapacityAdjustment < 0 ? maxCapacityAdjustmentInPercent : -maxCapacityAdjustmentInPercent), 0, 1 - minDurabilityInPercent);
+				float penaltyPoints = (float)(MaxDurability - MaxDurabilityWithPenalty) - maxCapacityAdjustment;
+				float maxPenaltyPoints = MaxDurability - MinDurabilityAfterRepair;
+				MaxPenaltyPercent = Mathf.Clamp(penaltyPoints, 0f, maxPenaltyPoints) / MaxDurability;
 			}
 
 			// This runs after the penalty update, so the new ceiling caps the result; a negative
 			// restoreValue wears the item, with a floor of 0.
-			float valInPercent = (float)restoreValue / MaxDurability;
-			CurrentPercent = Mathf.Clamp(CurrentPercent + valInPercent, 0f, 1f - MaxPenaltyPercent);
+			MovePoints(restoreValue, 1f - MaxPenaltyPercent);
 		}
 
 		public void RepairFull()
@@ -73,13 +80,31 @@
 		public void RandomizeCondition(int minCondition = 0, int maxCondition = 100)
 		{
 			// The int Random.Range excludes its upper bound, hence the +1: the defaults give
-			// 0..100, or 0.00..1.00. The penalty ceiling is not applied here.
+			// 0..100, or 0.00..1.00. The penalty ceiling is not applied here. The roll is not
+			// moved to a whole point, so a very low one can already count as broken.
 			CurrentPercent = UnityEngine.Random.Range(minCondition, maxCondition+1) / 100f;
 		}
 
 		public void MultiplyCondition(float mult)
 		{
 			CurrentPercent = Mathf.Clamp(CurrentPercent * mult, 0f, 1f - MaxPenaltyPercent);
+		}
+
+		/// <summary>
+		/// Adds delta points to the rounded total and stores the result as a fraction between 0 and
+		/// ceiling. Example: 0.06 of 40 counts as 2 points, so a delta of -1 stores 0.025.
+		/// </summary>
+		private void MovePoints(int delta, float ceiling)
+		{
+			// A zero move only applies the limits, so it never rounds the stored fraction.
+			if (delta == 0)
+			{
+				CurrentPercent = Mathf.Clamp(CurrentPercent, 0f, ceiling);
+				return;
+			}
+
+			// Summed as float, so a huge delta meets the ceiling and does not overflow.
+			CurrentPercent = Mathf.Clamp(((float)Durability + delta) / MaxDurability, 0f, ceiling);
 		}
 		
 		[Save]
@@ -97,9 +122,20 @@
 		public int Durability => Mathf.RoundToInt(CurrentPercent * MaxDurability);
 		public int MaxDurabilityWithPenalty => Mathf.RoundToInt(MaxDurability * (1f - MaxPenaltyPercent));
 		/// <summary>
+		/// Broken means that the rounded points are 0, even if a small fraction is left: 0.01 of 40
+		/// is 0.4 points. Without a positive MaxDurability there are no points to count, so only a
+		/// fraction of exactly 0 is broken.
 		/// An unbreakable item never reports broken, even at zero condition.
 		/// </summary>
-		public bool IsBroken => CurrentPercent == 0 && Unbreakable == false;
+		public bool IsBroken
+		{
+			get
+			{
+				if (Unbreakable) return false;
+				if (MaxDurability <= 0) return CurrentPercent == 0;
+				return Durability <= 0;
+			}
+		}
 
 		[Save]
 		public float CurrentPercent { get; set; } = 1f;
